Pressing jump a moment before the formation touches the ground does nothing today. If no air jump is available, the press is spent in the air, and holding the button through the landing still gives no jump until the player releases and presses again. Players who press slightly early lose their jump.

Let designers set a short time during which such an early press is remembered, so that a ground jump starts at full speed on landing if the button is still held. It should be off by default, and holding the button must never cause repeated jumps.

The cause is in how FixedUpdate recognises a press. A jump may start only when m_jumpHasBeenReleased is true, m_inputTimer has run out and jumpInput is above zero. At the end of every step the flag becomes jumpInput <= 0f, so a press counts as fresh for exactly one step. If that step falls in the air and performingJump stays false, nothing records that the player asked for a jump. When the ground arrives a step or two later, the flag is already false and the condition cannot pass.

That one-step rule is deliberate and worth keeping, because it stops a held button from jumping again on each landing. So I do not want to relax the release flag or let any held input jump from the ground. What is missing is a separate memory for one specific case: a fresh press that found nothing to start. A small countdown, armed only in that case, tells an early press apart from a button held since the previous jump.

I add a public jumpBufferTime in seconds next to inputTime, since both are tuning values for the same input. It defaults to zero. The countdown is armed with that value, and a value of zero or below is never seen as pending, so a configuration that does not set it keeps its current jumping behaviour. Existing serialized instances should simply pick up the zero.

Take jumpSpeed 10, input 1, a physics step of 0.02 and a landing two steps after the press. Under the present lines the press step fails to find a jump, the flag turns false, and the landing step is skipped because the flag is false. With jumpBufferTime at 0.05, the press step arms the countdown at 0.05. The next step is still airborne and takes it to 0.03. The landing step finds it positive, takes it to 0.01, sees the ground and starts a jump with a speed of 10.

If the same press comes four steps before landing, the third step after it leaves the countdown at about -0.01, and the landing step finds nothing pending. No jump starts, as today. I test the countdown before subtracting the step, so the window is effectively rounded up to whole steps: 0.05 covers three steps after the press, and even a window shorter than one step still covers the next one.

I require the button to be held until landing. The alternative is to honour a tap that was released in the air, but by then jumpInput is zero, and the starting speed is jumpInput times jumpSpeed. I would have to store the strength of the old press and also work around the rule that clears m_doubleJumpCounter when the formation stands on the ground without input. Letting a release cancel the pending press is simpler and reads naturally to the player: letting go withdraws the request.

The pending press may start only a ground jump. An air jump has already had its chance on the fresh press, in the branch that runs before performingJump is tested. Retrying it on every held step would turn one press into a series of attempts to use the double-jump special, and an air jump could fire at a moment the player did not choose. So the new branch checks for the ground and nothing else, and it refills m_doubleJumpCounter just as the ordinary ground jump does.

Both ways of starting a jump need the same bookkeeping: mark IsJumpTriggered on the formation module, open the hold window, lower the release flag and compute the speed. I move that into one helper so the two paths cannot drift apart. The helper also clears the countdown, which means one press yields at most one jump. After that, the button has to be released before anything can be armed again.

The countdown is handled in the else branch of the fresh-press test, and I have checked that this misses no step that matters. A fresh press needs the release flag, which means either the previous step had no input, and that step zeroed the countdown, or ResetLogic has just run and cleared it. There is therefore never an old value pending when a fresh press arrives. Arming happens in the same step as the failed press, and the count starts on the next one.

Landing damping needs attention, because a remembered press typically fires on the very step where the formation goes from airborne to grounded. That is also the step on which DampOnLand scales vertical velocity when dampOnLandBehaviour is on. With the default onLandDamp of 0.6, the takeoff speed of 10 would become 6 on that step. If the player let go straight afterwards, the hold window would not restore it, and the jump would be visibly weaker than an ordinary one.

I therefore tell DampOnLand when a remembered press has launched the formation in this step, and it leaves the speed alone then. The flag is combined with jumpTriggered, the value the method returns, so a start that did not actually count as a jump does not suppress the damping. An ordinary press that happens to hit the landing step is still damped as it is now; that is existing behaviour and not part of this request. The airborne tracking in DampOnLand is not touched either.

Switching formations is the other boundary. ResetLogic restores the hold timer and the release flag from CharacterControllerState, and that type belongs to code outside this class. I do not extend it for a window this short. Instead ResetLogic clears the countdown, so a press made in one formation is dropped at the switch, and an instance that is used again cannot wake up with an old press. I say so in the comments, because it is the one place where an early press is still lost.

For callers, no signature changes. FixedUpdate still returns whether a jump speed was applied, and that now includes the landing jump. WheelController stores that result as jumpHasToBeCanceled, so with a window configured it will also react to a jump from a remembered press. That seems right, since this is a real jump, but it is worth trying in the wheel formation before giving it a non-zero value.

A test should pin down the two timings above, with landings two and four steps after the press. It should also cover a release before landing, which must give no jump, and a button held since an earlier jump, which must not jump on landing. With damping enabled, the remembered jump should leave the ground at 10 and not 6, while a landing without a jump still turns -5 into -3. Finally, a zero window must ignore the early press, and calling ResetLogic between press and landing must drop it.

@@ -3,7 +3,10 @@
  * jump or double jump on a fresh press, then keeps setting upward velocity while the press is held
  * within the inputTime window, and finally damps vertical speed on landing. SaveState and
  * ResetLogic carry the hold timer, the release flag and double-jump availability into another
- * logic instance. SetupJumpLogic must run first so the double-jump special is looked up and
+ * logic instance. A press made in the air that starts no jump can be remembered for
+ * jumpBufferTime, and starts a ground jump on landing if it is still held. A remembered press is
+ * not carried into another instance.
+ * SetupJumpLogic must run first so the double-jump special is looked up and
  * registered. AllocateJumpAid sizes the per-slot jump aid values before SetJumpAid or GetJumpAid
  * index into them.
  */
@@ -19,6 +22,12 @@
 		/// speed is reapplied every physics step, so longer holds keep the upward speed for longer.
 		/// </summary>
 		public float inputTime = 0.2f;
+		/// <summary>
+		/// Length in seconds for which a press that could not start a jump in the air is remembered.
+		/// If the formation lands within that time and input is still pressed, a ground jump starts
+		/// on the landing step. Releasing input forgets the press. Zero ignores early presses.
+		/// </summary>
+		public float jumpBufferTime = 0f;
 			
 		[Range(0f, 1f)]
 		public float onLandDamp = 0.6f;
@@ -38,6 +47,8 @@
 		private int m_doubleJumpCounter;
 		private float m_inputTimer;
 		private bool m_jumpHasBeenReleased = true;
+		// Time left for a press made in the air to start a ground jump; zero or less means none.
+		private float m_jumpBufferTimer;
 
 		private List<float> m_jumpAidList = new List<float> ();
 
@@ -56,6 +67,9 @@
 			// The saved timer is reduced by the new configuration's build time, e.g. 0.15 left
 			// minus a 0.1 build time leaves 0.05 of hold window.
 			m_inputTimer = prevCharaControllerState.jumpInputTimer - formation.GetFormationConfiguration().GetConfigurationBuildTime();
+			// The saved state does not hold a buffered press, so one made in the previous formation
+			// is dropped, and a stale one left in this instance must not start a jump.
+			m_jumpBufferTimer = 0f;
 			// When entering in a new mode, double jump counter must be updated too
 			if (prevCharaControllerState.canDoubleJump) {
 				m_doubleJumpCounter = doubleJumpAvailable;
@@ -90,8 +104,10 @@
 
 			}
 			bool doubleJumpTriggered = false;
+			bool bufferedJumpTriggered = false;
 			// A new jump needs a press after a release and an expired hold window, so holding the
-			// button never retriggers it.
+			// button never retriggers it. A press that finds no jump to start is buffered, and can
+			// still start one ground jump if the formation lands in time.
 			if (m_jumpHasBeenReleased && m_inputTimer <= 0f && jumpInput > 0f) {
 				bool performingJump = false;
 				if (formation.IsFormationOnGround ()) {
@@ -107,12 +123,16 @@
 				}
 
 				if (performingJump) {
-					FormationModule formationModule = formation.GetFormationModule ();
-					formationModule.IsJumpTriggered = true;
-					jumpTotalSpeed = jumpInput * jumpSpeed;
-					m_inputTimer = inputTime;
-					m_jumpHasBeenReleased = false;
-				}
+					jumpTotalSpeed = StartJump (jumpInput, formation);
+				} else {
+					m_jumpBufferTimer = jumpBufferTime;
+				}
+			} else if (TickJumpBuffer (jumpInput) && formation.IsFormationOnGround ()) {
+				// Only a ground jump may come from the buffer. The double jump had its chance on
+				// the step of the press and is not retried while the button is held.
+				m_doubleJumpCounter = doubleJumpAvailable;
+				jumpTotalSpeed = StartJump (jumpInput, formation);
+				bufferedJumpTriggered = true;
 			}
 			// Standing on the ground without input clears remaining air jumps; the next ground
 			// jump refills them.
@@ -144,7 +164,9 @@
 			// Recorded every step, so the release flag reflects this step's input whatever was
 			// assigned earlier in the step.
 			m_jumpHasBeenReleased = jumpInput <= 0f;
-			DampOnLand (formation);
+			// A buffered jump usually starts on the very step the formation lands, so its takeoff
+			// speed must be kept out of the landing damp.
+			DampOnLand (formation, bufferedJumpTriggered && jumpTriggered);
 			return jumpTriggered;
 		}
 
@@ -164,13 +186,45 @@
 			return m_jumpAidList[charaIndex];
 		}
 
-		void DampOnLand(IFormation formation){
+		/// <summary>
+		/// Marks the jump on the formation, opens the hold window and forgets any buffered press, so
+		/// that one press starts at most one jump. Returns the upward speed for this step.
+		/// </summary>
+		float StartJump(float jumpInput, IFormation formation){
+			FormationModule formationModule = formation.GetFormationModule ();
+			formationModule.IsJumpTriggered = true;
+			m_inputTimer = inputTime;
+			m_jumpHasBeenReleased = false;
+			m_jumpBufferTimer = 0f;
+			return jumpInput * jumpSpeed;
+		}
+
+		/// <summary>
+		/// Advances the buffer by one physics step and returns whether a buffered press may still
+		/// start a jump on this step. Releasing input drops the press at once.
+		/// </summary>
+		bool TickJumpBuffer(float jumpInput){
+			if (jumpInput <= 0f) {
+				m_jumpBufferTimer = 0f;
+				return false;
+			}
+			if (m_jumpBufferTimer <= 0f) {
+				return false;
+			}
+			// Checked before it is reduced, e.g. a buffer of 0.05 with steps of 0.02 covers the
+			// three steps after the press.
+			m_jumpBufferTimer -= Time.fixedDeltaTime;
+			return true;
+		}
+
+		void DampOnLand(IFormation formation, bool keepTakeoffSpeed){
 			if (dampOnLandBehaviour) {
 				bool formationOnGround = formation.IsFormationOnGround ();
 				// Damps only on the step where the formation goes from airborne to grounded, e.g.
 				// a vertical velocity of -5 with onLandDamp 0.6 becomes -3.
 				if (m_wasOnAir) {	
-					if (formationOnGround) {
+					// Speed set by a buffered jump on this step is takeoff speed, not landing speed.
+					if (formationOnGround && !keepTakeoffSpeed) {
 						int charaCount = formation.GetCharacterCount ();
 						for (int i = 0; i < charaCount; i++) {
 							Character chara = formation.GetCharacterInSlot (i);
